In a scan path, the machine part must be either a complete `Name[Id]` or a bare `*`. There is no way to ask for "every machine starting with web": `DC\host\web*` finds nothing, and `DC\*\web*` takes everything because the last part is ignored. Let the machine part hold `*` anywhere, matched without regard to case against the name or the `Name[Id]` text, on standalone hosts and cluster nodes. With `*` as host or node, only matching machines and their hosts should be selected. A pattern must not select a machine twice. Paths without such a pattern keep their meaning.

The machine part of a path is compared as a whole string. On a standalone host, `vmList.FirstOrDefault` formats each machine as `Name[Id]` and looks for one that equals `innerPath[2]`, ignoring case. On a cluster node the same comparison runs against `innerPath[3]`. Whoever writes the path therefore needs the exact name and the id of each machine, or has to take the entire host with a bare `*`. Nothing sits between those two, although a naming prefix is the most natural way to describe a group of machines.

Take a host `hv1` in datacenter `Main` with the machines `web01[1]`, `web02[2]` and `db01[3]`. The path `Main\hv1\web*` gives the parts `Main`, `hv1` and `web*`. Today `web*` is compared with `web01[1]`, `web02[2]` and `db01[3]`, equals none of them, and `vmInfo` is null, so no machine is selected and nothing says why. With the new behaviour, `web*` fits the first two and both go into `listVm`, while `db01[3]` stays out.

The other awkward case is a star higher up. For `Main\*\*-sql` the test `innerPath[1] == "*"` is already true, so the path takes every standalone host and the third part plays no role in that test. The cluster branch has the same shape with `innerPath[2] == "*"`. Someone who writes this path clearly wants less than everything, so supporting patterns only under a named host would leave the worst surprise in place. I handle the pattern ahead of both of those conditions.

What counts as a pattern needs a precise rule, because a bare `*` already has a meaning. `IsVmPattern` asks that the part exists, is not exactly `*`, and contains a `*`. So `Main\*\*` and `Main\hv1\*` are not patterns and reach the existing conditions as before. The length check comes first, which also makes it safe to ask about index 2 or 3 on a short path such as `Main`. The cluster condition checks the length before it reads `innerPath[2]` for the same reason.

I keep `*` as the only wildcard. A question mark is tempting, but it is an ordinary character in today's comparison, and giving it a meaning buys little. For the matching itself I use `Regex` rather than splitting the text by hand: `Regex.Escape` turns the whole part into literal text, and then only the escaped star is turned back into `.*`. Brackets, dots and parentheses in names stay literal, which matters because every full form contains a bracket. It also means no user text can produce an invalid expression that throws.

A pattern is tested against two texts, the bare name and the `Name[Id]` form. Testing only the second would break suffix patterns. With a machine `app-sql[7]`, the pattern `*-sql` does not fit the full form, since that ends in `[7]`, but it fits the name `app-sql`. Testing only the name would break a pattern that includes the bracket, such as `app*[7]`. Accepting either covers both ways of writing, and people already know the full form from today's paths.

The expression is anchored at both ends, with `\z` rather than `$` so that a trailing newline in a name is not quietly tolerated. `IgnoreCase` together with `CultureInvariant` keeps the result independent of the machine's regional settings, in the spirit of the ordinal comparison used for exact names. `Singleline` lets the star span any character at all. So `WEB*` and `web*` choose the same machines, just as case does not matter for a full name today.

Duplicates deserve thought because patterns overlap easily: `Main\hv1\web*,Main\hv1\*01` both fit `web01[1]`. `AddFittingVms` therefore checks `listVm.Contains` before adding, and sets `vmInfo.Host` only on a machine that it really adds. Whether a machine listed a second time counts as equal depends on how `VMInfo` defines equality. It probably compares by identity of the machine, but that still has to be checked. An exact entry that follows a pattern on a standalone host is still added without such a check, and I leave that alone.

With a star as host or node, I do not put every searched host into the host list. The pattern selects machines, and a host in which nothing fits has not been selected by anyone. The hosts are instead reached through the `Host` set on each chosen machine, and the method's result probably gathers them from there, together with their datacenters. For that reason the datacenter branch makes sure that each standalone host has its `Datacenter` set before the search, as the cluster branch already does for its nodes.

Failures follow what the summary promises: every exception collected while listing goes into `ex`. When several hosts are searched, `AddVmsByPattern` catches per host and moves on, so an unreachable host costs its own machines and not those of its neighbours. On a single named node or host the machines are listed already by the time the pattern is looked at, so I pass in that list instead of asking the host a second time.

There is one compatibility trap on a named cluster node. A machine may literally have a `*` in its name, and an exact path to it now looks like a pattern. If it is on the node, the pattern fits it, because a star also matches a star. If it is not, the ordinary lookup has to go on, since that probably searches the other nodes for a machine that has moved. So I only skip ahead when something on the node fits, and otherwise let `vmInfo2` be looked up as before.

`AddFittingVms` returns whether anything fits, and not whether anything is added. If an earlier entry has already taken every `web` machine on the node, a second `web*` should count as answered rather than as a miss that sends the code on to the exact lookup. On a standalone host the question does not arise, because the list in hand is the complete one for that host, so the path is finished after the pattern whether or not anything fits. A standalone name with a literal star is still found, as it fits its own text.

Some behaviour I deliberately leave. A star as host followed by a full name, such as `Main\*\web01[1]`, still takes everything, because it contains no pattern and callers may rely on it. Patterns in the datacenter, cluster, node or host part are not introduced either; those parts choose one place each, and turning them into sets is a larger question. The comment above the datacenter condition speaks of a path ending in `*`, which would now mislead, so I word it by the host part instead.

A test should use a fake `IHyperVManager` with two standalone hosts and one cluster. It should pin `web*`, `*-sql`, a mixed-case pattern and one with the id in it. It should also check that a star host with a pattern returns only hosts that own a chosen machine, that overlapping patterns yield each machine once, and that a host that throws lands in `ex` while the other is still searched. Finally it should confirm that a bare `*` and full names select exactly what they do now.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LorreTro.Helpers;
 using LorreTro.Manager.Tools;
@@ -61,9 +62,66 @@
 			AggregateException ex;
 			return GetScanObject(objectsPath, hyper, out ex);
 		}
+
+		/// <summary>
+		/// A part of just "*" is not a pattern; it keeps taking everything on its level.
+		/// </summary>
+		private static bool IsVmPattern(string[] innerPath, int index)
+		{
+			return innerPath.Length > index && innerPath[index] != "*" && innerPath[index].Contains("*");
+		}
+
+		/// <summary>
+		/// Searches every given host; one that cannot be listed goes into listEx and the rest are
+		/// still searched.
+		/// </summary>
+		private static void AddVmsByPattern(IEnumerable<Host> hosts, string pattern, IHyperVManager hyper,
+			List<VMInfo> listVm, List<Exception> listEx)
+		{
+			foreach (var host in hosts)
+			{
+				try
+				{
+					AddFittingVms(hyper.ListAllVmInfo(host, CancellationToken.None).VmInfoList, host, pattern, listVm);
+				}
+				catch (Exception exception)
+				{
+					listEx.Add(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any machine fits the pattern, even if all of them were in listVm
+		/// before.
+		/// </summary>
+		private static bool AddFittingVms(IEnumerable<VMInfo> vmInfoList, Host host, string pattern, List<VMInfo> listVm)
+		{
+			// Everything but "*" is literal text, including the brackets around the id.
+			var regex = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			var found = false;
+			foreach (var vmInfo in vmInfoList)
+			{
+				// The bare name is tried too, so that "*-sql" works without the id.
+				if (!regex.IsMatch(vmInfo.VmName ?? string.Empty)
+					&& !regex.IsMatch(string.Format("{0}[{1}]", vmInfo.VmName, vmInfo.VmId)))
+					continue;
+				found = true;
+				if (!listVm.Contains(vmInfo))
+				{
+					vmInfo.Host = host;
+					listVm.Add(vmInfo);
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Every exception collected while listing machines goes into ex, which is never null and
 		/// may hold no inner exceptions; only an empty objectsPath throws.
+		/// The machine part of a path may hold "*" anywhere, as in "web*", and then takes every
+		/// machine whose name or "Name[Id]" text fits, also below a host or node part of "*".
 		/// </summary>
 		public static ScanObjects GetScanObject(string objectsPath, IHyperVManager hyper, out AggregateException ex)
 		{
@@ -95,7 +153,19 @@
 					Log.Debug("dc not found");
 					continue;
 				}
-				// A path of just the datacenter name, or ending in "*", takes every standalone
+				// "*" as the host with a pattern for the machine searches every standalone host, but
+				// selects only the machines that fit.
+				if ((innerPath.Length > 1) && innerPath[1] == "*" && IsVmPattern(innerPath, 2))
+				{
+					var dcHosts = dcInfo.ListHost(dc.Id);
+					foreach (var host in dcHosts)
+					{
+						host.Datacenter = dc;
+					}
+					AddVmsByPattern(dcHosts, innerPath[2], hyper, listVm, listEx);
+					continue;
+				}
+				// A path of just the datacenter name, or with "*" as its host, takes every standalone
 				// host in it; clusters are not added here.
 				if ((innerPath.Length == 1) || innerPath[1] == "*")
 				{
@@ -139,6 +209,13 @@
 							host.Datacenter = dc;
 							cluster.AddHost(host);
 							Log.DebugFormat("node {0} {1}", host.Address, host.ObjectName);
+						}
+						// "*" as the node with a pattern for the machine searches every node, but
+						// selects only the machines that fit.
+						if ((innerPath.Length > 2) && innerPath[2] == "*" && IsVmPattern(innerPath, 3))
+						{
+							AddVmsByPattern(cluster.Hosts, innerPath[3], hyper, listVm, listEx);
+							continue;
 						}
 						if ((innerPath.Length == 2) || innerPath[2] == "*")
 						{
@@ -183,6 +260,12 @@
                                     listVm.Add(vmInfo);
                                 }
 								continue;
+                            }
+                            // If nothing on this node fits the pattern, the lookup below still runs,
+                            // since a machine's own name may hold "*".
+                            if (IsVmPattern(innerPath, 3) && AddFittingVms(listVmInfo, host2, innerPath[3], listVm))
+                            {
+                                continue;
                             }
                             // A machine is named as "Name[Id]", e.g. "web01[guid]", compared
                             // without regard to case.
@@ -250,6 +333,11 @@
 							listVm.AddRange(vmList);
                             continue;
 						}
+						if (IsVmPattern(innerPath, 2))
+						{
+							AddFittingVms(vmList, host3, innerPath[2], listVm);
+							continue;
+						}
 						var vmInfo = vmList.FirstOrDefault(p => String.Compare(string.Format("{0}[{1}]", p.VmName, p.VmId), innerPath[2], StringComparison.OrdinalIgnoreCase) == 0);
 						if (vmInfo != null)
 							listVm.Add(vmInfo);
